A project plan carries its own defaults: when the working day starts and ends, the scheduling precision, the working time per day and the units. A baseline plan and a current plan can disagree on these, and every date and amount then reads differently, yet the plan data offers no way to ask whether they do. Comparing the raw values by hand misleads, because the same working-time number under another unit is a different amount. Callers holding two plans should be able to learn exactly which defaults differ. What is serialized today must stay as it is.

This type is used twice in a plan comparison, once for the baseline and once for the current plan, and the header comment says so. Each copy carries its own DefaultWorkingDayStartTime, DefaultWorkingDayEndTime, SchedulingPrecision, DefaultWorkingTimeUnit, DefaultWorkingTimePerDay, WorkloadUnit and TimeUnit. In the lines I am looking at these are bare auto-properties. Nothing there relates one plan's defaults to the other's, so a consumer that wants to warn about a changed working day or a changed unit has to compare the members itself.

The need is real because these defaults are the frame in which the activities are read. As far as I know the program, the tree-grid services already build difference data from the two plans' activities, and the plan difference service takes its grid columns from the current plan. If the two plans use different units, the activity differences are probably still computed, but the reader of the result has no hint that the frame itself moved. Whether those services should act on the answer is a separate question. First the answer has to exist.

Comparing by hand goes wrong in two specific ways, and that is the main reason to put the comparison beside the properties. The first is DefaultWorkingTimePerDay. Its comment already says that the Int64 only has a scale together with DefaultWorkingTimeUnit. Take a baseline with 8 in one unit and a current plan with 8 in another. A direct comparison of the two numbers finds 8 equal to 8 and reports no change, although the working day has a different length.

The second trap is the working-day times. They are full DateTime values, while the names describe a time of day. Suppose the baseline holds 1 January 2020 at 08:00 and the current plan holds 1 March 2024 at 08:00. A plain DateTime comparison says these differ, but both plans start work at eight. So I compare TimeOfDay on both sides. For that pair the result is None, and if the current plan starts at 09:00 the result is WorkingDayStartTime.

For the result I want something that says which defaults differ, not just whether any do. A single Boolean would force the caller to repeat the comparison to explain itself. A list of property names would work, but callers would then test strings the compiler cannot check. A flags enum fits better: ProjectPlanDefaultDifferences has None at 0 and one bit per default from 1 to 64. A caller can test the whole result against None or pick out a single bit. It sits in the same namespace, just ahead of the class, since it only makes sense together with it.

The working-time rule follows from the unit problem. When the two DefaultWorkingTimeUnit values differ, I set both WorkingTimeUnit and WorkingTimePerDay, whatever the numbers are. Only when the units agree do I compare the numbers. The example with 8 in two different units therefore gives 8 plus 16, which is 24, while 8 against 7 in the same unit gives only WorkingTimePerDay. I extend the comment on the property so that this rule can be read where the number is declared.

That rule has a cost I accept. Two plans could state the same length in different units, with a larger number under the smaller unit, and they will be reported as differing. Treating them as equal would require converting between units, and these lines hold no conversion factors. Some conversion probably exists elsewhere in the program, but pulling it into a data contract would give this type a dependency it does not need. The unit has changed in that case anyway, so a reported difference is not a false alarm, only a cautious one.

I split the comparison into three private methods, each placed after the properties it reads: one for the working day, one for precision and working time, one for the workload and time units. The public GetDefaultDifferences sits at the end of the class and combines the three with a bitwise or. Keeping each rule next to its data makes it more likely that someone who adds another default notices the comparison. One long method at the bottom would behave the same but would separate the working-time rule from the comment that explains it.

The scope is deliberately the defaults and units. The comment on the public method says that activities, grid columns, view settings and rights are not compared. Those are either compared elsewhere or describe what a viewer sees and may do, and mixing them in would blur the meaning of the result. A caller who gets None should read it as the same defaults, not as identical plans.

A missing baseline needs a decision too. Returning None for it would claim that the defaults agree, when there is simply nothing to compare, and returning every bit would invent differences. So GetDefaultDifferences throws ArgumentNullException for a null baseline, and a caller that has only one plan has to settle that before asking. One further point is that TimeOfDay does not convert between time zones. The two views are probably filled through the same path and so carry the same kind of time, but that still has to be checked before a warning is built on this.

Existing behaviour stays put. The properties around the new methods keep their names, types and DataMember attributes, so the serialized content does not change, and the new methods are not data members. The view model copies values such as DefaultWorkingDayEndTime and DefaultWorkingTimePerDay to and from this type, and those assignments keep compiling and give what they gave before. The header comment does need an adjustment, because it speaks of all remaining members as serialized values, which would stop being true once the class has methods.

Tests should pin the rules rather than the plumbing. Two plans with identical defaults give None, and so do plans whose working-day times differ only in their date. Each default changed alone gives its own bit, except the working-time unit, which brings WorkingTimePerDay with it even when the numbers match. Changing the start time and TimeUnit together should give 1 plus 64, which shows that the groups are combined. Swapping the two plans should give the same result, since every comparison is a plain inequality, and a null baseline should throw.

@@ -2,8 +2,9 @@
  * Carries the project plan view for one activity. It holds working-day defaults, scheduling
  * precision and units, the activity as a child view, grid columns, Gantt and export settings, and
  * lists of stereotype ids with create or edit rights. ActivityProjectPlanDifferenceViewData uses
- * this type for both its baseline and its current plan. Child views are flagged with
- * ViewDataChildView or ViewDataChildViewCollection, and the remaining members are plain serialized
+ * this type for both its baseline and its current plan, and GetDefaultDifferences tells in which
+ * defaults two such plans differ. Child views are flagged with ViewDataChildView or
+ * ViewDataChildViewCollection, and the remaining properties are plain serialized
  * values.
  */
 using System;
@@ -16,6 +17,22 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
 {
+    /// <summary>
+    /// The defaults in which two project plans differ.
+    /// </summary>
+    [Flags]
+    public enum ProjectPlanDefaultDifferences
+    {
+        None = 0,
+        WorkingDayStartTime = 1,
+        WorkingDayEndTime = 2,
+        SchedulingPrecision = 4,
+        WorkingTimeUnit = 8,
+        WorkingTimePerDay = 16,
+        WorkloadUnit = 32,
+        TimeUnit = 64
+    }
+
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class ActivityProjectPlanViewData : RiaFramework.RiaViewData.ViewData
     {
@@ -25,6 +42,19 @@
         [DataMember]
         public DateTime DefaultWorkingDayEndTime { get; set; }
 
+        /// <summary>
+        /// Only the time of day describes a working day, so the date parts are ignored.
+        /// </summary>
+        private ProjectPlanDefaultDifferences GetWorkingDayDifferences(ActivityProjectPlanViewData baseline)
+        {
+            var differences = ProjectPlanDefaultDifferences.None;
+            if (DefaultWorkingDayStartTime.TimeOfDay != baseline.DefaultWorkingDayStartTime.TimeOfDay)
+                differences |= ProjectPlanDefaultDifferences.WorkingDayStartTime;
+            if (DefaultWorkingDayEndTime.TimeOfDay != baseline.DefaultWorkingDayEndTime.TimeOfDay)
+                differences |= ProjectPlanDefaultDifferences.WorkingDayEndTime;
+            return differences;
+        }
+
         [DataMember]
         public SchedulingPrecision SchedulingPrecision { get; set; }
 
@@ -33,10 +63,22 @@
 
         /// <summary>
         /// DefaultWorkingTimePerDay is a bare Int64, and its scale is only known together with
-        /// DefaultWorkingTimeUnit.
+        /// DefaultWorkingTimeUnit. Between plans with different units it always counts as different.
         /// </summary>
         [DataMember]
         public Int64 DefaultWorkingTimePerDay { get; set; }
+
+        private ProjectPlanDefaultDifferences GetSchedulingDifferences(ActivityProjectPlanViewData baseline)
+        {
+            var differences = ProjectPlanDefaultDifferences.None;
+            if (SchedulingPrecision != baseline.SchedulingPrecision)
+                differences |= ProjectPlanDefaultDifferences.SchedulingPrecision;
+            if (DefaultWorkingTimeUnit != baseline.DefaultWorkingTimeUnit)
+                differences |= ProjectPlanDefaultDifferences.WorkingTimeUnit | ProjectPlanDefaultDifferences.WorkingTimePerDay;
+            else if (DefaultWorkingTimePerDay != baseline.DefaultWorkingTimePerDay)
+                differences |= ProjectPlanDefaultDifferences.WorkingTimePerDay;
+            return differences;
+        }
 
         [DataMember]
         public String ProjectName { get; set; }
@@ -79,6 +121,16 @@
         [DataMember]
         public TimeUnit TimeUnit { get; set; }
 
+        private ProjectPlanDefaultDifferences GetUnitDifferences(ActivityProjectPlanViewData baseline)
+        {
+            var differences = ProjectPlanDefaultDifferences.None;
+            if (WorkloadUnit != baseline.WorkloadUnit)
+                differences |= ProjectPlanDefaultDifferences.WorkloadUnit;
+            if (TimeUnit != baseline.TimeUnit)
+                differences |= ProjectPlanDefaultDifferences.TimeUnit;
+            return differences;
+        }
+
         /// <summary>
         /// ActivityLabelSettings is serialized, but unlike the Gantt, export and customized
         /// settings it is not marked as a child view.
@@ -111,5 +163,19 @@
 
         [DataMember]
         public Boolean HideExpanderButton { get; set; }
+
+        /// <summary>
+        /// Compares the defaults and units of this plan with those of a baseline. Activities, grid
+        /// columns, view settings and rights are not compared.
+        /// </summary>
+        public ProjectPlanDefaultDifferences GetDefaultDifferences(ActivityProjectPlanViewData baseline)
+        {
+            if (baseline == null)
+                throw new ArgumentNullException("baseline");
+
+            return GetWorkingDayDifferences(baseline)
+                | GetSchedulingDifferences(baseline)
+                | GetUnitDifferences(baseline);
+        }
     }
 }
